Both verification methods report success when the validator's exit code could not be obtained. The exit code variable starts at 0, and nothing checks whether waiting for the process or reading its code worked, so a failed read looks exactly like a clean validation. An administrator would then be told that a database or web site is fine without any evidence. Success should mean that the validator ended and its exit code of 0 was really read. Any failure along the way should count as an unsuccessful verification and be recorded like a failed launch.

Both verification methods end the same way: they wait on the process handle, set `exitCode` to 0, call `GetExitCodeProcess` and turn the number into a bool. The results of `WaitForSingleObject` and `GetExitCodeProcess` are both discarded. That is harmless as long as neither call fails, but the starting value of the variable happens to be the one value that means success.

The cause is that 0 plays two parts here. It is the validator's way of saying that everything is in order, and it is also what `exitCode` holds before anything has been read. When `GetExitCodeProcess` returns 0, which is how the Win32 call signals failure, the variable probably still holds its initial value. The expression `exitCode != 0 ? false : true` cannot tell that state from a validator that ended cleanly.

Take a validator that finds a problem and exits with 1. If the read works, `exitCode` becomes 1 and the present lines give false, which is right. If the read fails, `exitCode` stays 0 and the same lines give true, although the validator said the opposite. With the new lines the first case still gives false, and the second throws before any comparison takes place, so the assignment to the result never happens and it stays false.

The wait has a related gap. If it fails and the process is still running, a working read returns 259, the Win32 still-active status, and the present code gives false more or less by luck. If the wait fails because the handle is unusable, the read most likely fails too, and the answer is true. The comment claiming that the value is the final exit code only holds if the wait succeeded, and nothing makes sure of that.

The smallest remedy would be to start `exitCode` at -1. That does turn the false success into a failure, but it does so silently: the administrator sees an unsuccessful verification and nothing says that the validator's verdict was never obtained. The launch already has a better convention, which is to throw a `Win32Exception` built from the last Win32 error and let the surrounding catch deal with it. I want the wait and the read to follow that convention, so all three native steps fail in the same way.

For that exception to carry a meaningful code, the two imports need `SetLastError = true`. Today they are declared with a bare `DllImport("kernel32")`, so the runtime does not save the error for them and `Marshal.GetLastWin32Error()` could return something left over from an earlier call. The return types and parameters stay as they are. `CloseHandle` needs no such setting, because its result is not examined.

The checks could be written out in both methods, but the launch, wait and read are already duplicated between them, down to the same hidden-window settings. Adding the same two checks and the same cleanup twice invites the two copies to drift apart. I prefer one private method, `RunValidator`, that takes the install folder, the account and the finished argument string, and returns an exit code only when it has truly read one. Each public method keeps building its own arguments and compares the returned number with 0.

Throwing after the process has started brings a new obligation. At the moment the two `CloseHandle` calls simply follow the read, and an exception in between would skip them. So the wait and the read go into a `try` whose `finally` closes both the process and the thread handle. The launch stays outside that block, because when it fails there are no handles to close. The error code is fetched while the exception is being built, before the handles are closed, so the cleanup cannot overwrite it.

For the wait I compare against `WAIT_OBJECT_0` rather than looking for the failure value. With an infinite timeout on a process handle, the only ordinary outcomes are that the process has ended or that the wait failed, so anything except `WAIT_OBJECT_0` means that I do not know the process is finished. The timeout itself stays at -1. A validator that runs for a long time still blocks the caller just as it does now; putting a limit on it would be a different decision.

An exit code of 259 deserves a thought, because it doubles as the still-active status. Once the wait has succeeded, 259 can only be the value the validator really ended with. It is not 0, so it yields false both before and after, and it needs no special case. Negative codes behave the same way: the comparison is only with 0.

If the wait fails while the validator is alive, closing the handles does not stop it. I am not adding a kill there, since the class already ends running AFWValidation processes at the start of each verification, and the leftover instance goes when the next one begins. What matters for this problem is that the current call no longer claims success on behalf of a process whose outcome is unknown.

For callers, the signatures and the ordinary results stay the same. The database check is called from the administration panel, and the account editing code keeps the web site result in `bAccessResult`; both go on receiving a plain bool. The difference they can observe is false where a failed wait or read used to give true, together with an exception entry in the panel's log. The command line is also the same: the quoted executable path, then the argument string with its leading space, with `installPath` as the working directory.

A few comments have to move with the code. The header says that both public methods start the process and close the handles themselves, the note on the creation flags speaks of two calls where there will be one, and the summary of `RunDBVerification` lists the reasons for a false result without mentioning an unreadable exit code. The settings that hide the window move into the shared method with the same values, so the validator still shows nothing on screen.

A test can put a small stub named AFWValidation.exe into a temporary folder and run it under a test account. Exit code 0 should give true, while 1 and 259 should give false, for both public methods, and a folder without the executable should give false as well. A failing read is harder to provoke, since a freshly created process handle normally permits it. Pinning that down would take a replaceable native layer, which I consider too much for this fix, so that path has to be checked by reading it: a zero return from `GetExitCodeProcess` always leads to the throw and never to the `return`.

@@ -1,9 +1,10 @@
 /*
  * Starts AFWValidation.exe from an install folder under another Windows account through
  * CreateProcessWithLogonW, waits for it to exit and turns its exit code into a bool. Both public
- * methods follow the same sequence. They end any running AFWValidation processes, fill a
- * StartupInfo that keeps the window hidden and build a quoted command line. They then start the
- * process, wait with no timeout, read the exit code and close both handles. Exceptions are written
+ * methods end any running AFWValidation processes, build a quoted argument string and hand it to
+ * RunValidator, which keeps the window hidden, starts the process, waits with no timeout, reads the
+ * exit code and closes both handles. A wait or read that fails is thrown like a failed launch, so
+ * only an exit code that was really read can count as success. Exceptions are written
  * to AdminPanel.log, and in every case the path of logs/validate.log under the install folder is
  * passed to the caller's logger before its entry is closed.
  */
@@ -104,7 +105,7 @@
         enum CreationFlags
         {
             /// <summary>
-            /// Both calls below pass 0 for creation flags, so the process starts with default
+            /// RunValidator passes 0 for creation flags, so the process starts with default
             /// creation settings.
             /// </summary>
             CREATE_SUSPENDED = 0x00000004,
@@ -122,14 +123,20 @@
 
         /// <summary>
         /// Called with -1, the Win32 INFINITE value, so the calling thread blocks until the child
-        /// process ends.
-        /// </summary>
-        [DllImport("kernel32")]
+        /// process ends. Any result other than WAIT_OBJECT_0 means the end was not observed.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
         static extern int WaitForSingleObject(IntPtr hHandle,
             // (DWORD)
         int dwMilliseconds);
 
-        [DllImport("kernel32")]
+        const int WAIT_OBJECT_0 = 0;
+
+        /// <summary>
+        /// Returns 0 when the exit code cannot be read; exitCode then says nothing about the
+        /// process.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
         static extern int GetExitCodeProcess(
             IntPtr hHandle,        // handle to process
             ref int exitCode  // termination status
@@ -137,9 +144,61 @@
         #endregion WaitForSingleObject
 
         /// <summary>
+        /// Starts AFWValidation.exe from installPath under the given account, waits for it to end
+        /// and returns its exit code. arguments must begin with a space, because it directly
+        /// follows the quoted executable path. Throws a Win32Exception when the process cannot be
+        /// started or waited for, or when its exit code cannot be read.
+        /// </summary>
+        private static int RunValidator(string installPath, string domain, string username, string password, string arguments)
+        {
+            StartupInfo si = new StartupInfo();
+            si.cb = Marshal.SizeOf(typeof(StartupInfo));
+            si.title = "";
+            si.dwX = 0;
+            si.dwXSize = 0;
+            // Puts the window at the bottom edge of the primary screen with zero size, and
+            // wShowWindow 0 (SW_HIDE) hides it, so the validator shows no window.
+            si.dwY = (uint)SystemInformation.PrimaryMonitorSize.Height;
+            si.dwYSize = 0;
+            si.dwFlags = STARTF_USESHOWWINDOW | STARTF_USESIZE | STARTF_USEPOSITION;
+            si.wShowWindow = 0;
+
+            ProcessInfo pi = new ProcessInfo();
+
+            string path = Path.Combine(installPath, "AFWValidation.exe");
+
+            // The executable path is passed as the application name and again, quoted, as the
+            // first command-line token. The working directory is installPath.
+            if (!CreateProcessWithLogonW(username, domain, password, LogonFlags.LOGON_WITH_PROFILE, path, "\"" + path + "\"" + arguments, 0, IntPtr.Zero, installPath, ref si, out pi))
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+
+            try
+            {
+                if (WaitForSingleObject(pi.hProcess, -1) != WAIT_OBJECT_0)
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+
+                // The initial 0 would read as success, so it must never be returned unless the
+                // call really filled it in.
+                int exitCode = 0;
+                if (GetExitCodeProcess(pi.hProcess, ref exitCode) == 0)
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+
+                return exitCode;
+            }
+            finally
+            {
+                // Both handles from ProcessInfo are owned here, whether or not the exit code
+                // could be read.
+                CloseHandle(pi.hProcess);
+                CloseHandle(pi.hThread);
+            }
+        }
+
+        /// <summary>
         /// Runs the validator with -VerifyDatabase for dbHost and dbName under the given domain
-        /// account and returns true only when it exits with code 0. A failed launch or any other
-        /// exception leaves the result false. actUsername and actPassword are URL-encoded,
+        /// account and returns true only when it exits with code 0. A failed launch, an exit code
+        /// that cannot be read or any other exception leaves the result false. actUsername and
+        /// actPassword are URL-encoded,
         /// encrypted and base64-encoded before they go on the command line.
         /// </summary>
         public static bool RunDBVerification(String installPath, string domain, string username, string password, string dbHost, string dbName, string actUsername, string actPassword, Logger log)
@@ -170,22 +229,6 @@
                 if (actPassword != null && actPassword != "")
                     actPassword = Convert.ToBase64String(c.Encrypt(HttpUtility.UrlEncode(actPassword), false));
 
-                StartupInfo si = new StartupInfo();
-                si.cb = Marshal.SizeOf(typeof(StartupInfo));
-                si.title = "";
-                si.dwX = 0;
-                si.dwXSize = 0;
-                // Puts the window at the bottom edge of the primary screen with zero size, and
-                // wShowWindow 0 (SW_HIDE) hides it, so the validator shows no window.
-                si.dwY = (uint)SystemInformation.PrimaryMonitorSize.Height;
-                si.dwYSize = 0;
-                si.dwFlags = STARTF_USESHOWWINDOW | STARTF_USESIZE | STARTF_USEPOSITION;
-                si.wShowWindow = 0;
-
-                ProcessInfo pi = new ProcessInfo();
-
-                string path = Path.Combine(installPath, "AFWValidation.exe");
-
                 StringBuilder arguments = new StringBuilder();
                 // Resulting command line: "<path>" -VerifyDatabase "<dbHost>" "<dbName>" <user>
                 // <password>. Host and name are quoted so spaces inside them survive, and the
@@ -203,24 +246,9 @@
                 arguments.Append(" ");
                 arguments.Append(actPassword);
 
-                // The executable path is passed as the application name and again, quoted, as the
-                // first command-line token. The working directory is installPath. On failure the
-                // last Win32 error is thrown and handled by the catch below.
-                if (!CreateProcessWithLogonW(username, domain, password, LogonFlags.LOGON_WITH_PROFILE, path, "\"" + path + "\"" + arguments.ToString(), 0, IntPtr.Zero, installPath, ref si, out pi))
-                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-
-                WaitForSingleObject(pi.hProcess, -1);
-                int exitCode = 0;
-                // Read only after the infinite wait, so the value is the process's final exit code
-                // and not a still-running status.
-                GetExitCodeProcess(pi.hProcess, ref exitCode);
-
-                // Both handles from ProcessInfo are owned here and are closed once the exit code
-                // has been read.
-                CloseHandle(pi.hProcess);
-                CloseHandle(pi.hThread);
-
-                ret = (exitCode != 0 ? false : true);
+                // A failed launch, wait or exit code read is thrown and handled by the catch below,
+                // so ret becomes true only for an exit code of 0 that was really read.
+                ret = (RunValidator(installPath, domain, username, password, arguments.ToString()) == 0);
             }
             catch (Exception e)
             {
@@ -264,20 +292,6 @@
                 }
 
 
-                StartupInfo si = new StartupInfo();
-                si.cb = Marshal.SizeOf(typeof(StartupInfo));
-                si.title = "";
-                si.dwX = 0;
-                si.dwXSize = 0;
-                si.dwY = (uint)SystemInformation.PrimaryMonitorSize.Height;
-                si.dwYSize = 0;
-                si.dwFlags = STARTF_USESHOWWINDOW | STARTF_USESIZE | STARTF_USEPOSITION;
-                si.wShowWindow = 0;
-
-                ProcessInfo pi = new ProcessInfo();
-
-                string path = Path.Combine(installPath, "AFWValidation.exe");
-
                 StringBuilder arguments = new StringBuilder();
                 // Resulting command line: "<path>" -VerifyWebSite "<installPath>".
                 arguments.Append(" -VerifyWebSite ");
@@ -285,17 +299,7 @@
                 arguments.Append( installPath );
                 arguments.Append( "\"");
 
-                if (!CreateProcessWithLogonW(username, domain, password, LogonFlags.LOGON_WITH_PROFILE, path, "\"" + path + "\"" + arguments.ToString(), 0, IntPtr.Zero, installPath, ref si, out pi))
-                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-
-                WaitForSingleObject(pi.hProcess, -1);
-                int exitCode = 0;
-                GetExitCodeProcess(pi.hProcess, ref exitCode);
-
-                CloseHandle(pi.hProcess);
-                CloseHandle(pi.hThread);
-
-                ret = (exitCode != 0 ? false : true);
+                ret = (RunValidator(installPath, domain, username, password, arguments.ToString()) == 0);
             }
             catch (Exception e)
             {
